Looking up a patient's latest height, weight or newest vital-sign id reads that patient's entire vital-sign history as full records, only to give back one value. The latest-measurements summary loads the same full records for a handful of readings, and the check for a blood pressure record on a given day fetches every match. The cost grows with each visit recorded. These lookups should read only what their answer needs. Answers must stay the same, except that the height and weight lookups should pass over records with empty readings instead of failing on them.

The cost sits in how the single-value getters obtain their answer. GetHeigthByPatientId asks GetInfoByPatientId for a dataset, reads the height from its one row and breaks. GetInfoByPatientId in turn starts from GetByPatientId, which returns full records with the skin type description added. So one number is paid for with every column of every live record the patient has, plus a description that no height needs.

GetWeigthByPatientId repeats the same path for the other number. The HL7 height and weight segment calls both getters for the same patient, so the history is loaded twice in a row there. GetIdByPatientId is the plainest case: it loads the whole history, enters a loop and returns on the first row. The code comments even say that the first result is the one wanted, which means the remaining rows are transferred and materialised for nothing.

The database can pick the newest row itself, so the getters should say so in their queries. For height and weight I want one row: the newest record, within the date limit, whose requested column is positive. For the id I want the newest record without further conditions. Both need the order that GetByPatientId documents, EntryDate descending and then CVitalSignId descending, because two records can share an EntryDate and the higher id has to win.

It is tempting to build the height getter on GetMostRecentByPatientId, which already keeps one row. That would be wrong. The newest record may hold no height at all, for instance when only weight is taken at a visit, and the getter would then answer 0 instead of the last known height. The positive-value condition therefore has to be inside the query, before the limit applies, and that calls for a query of its own.

Height and weight differ only in the column, so one private method, GetLatestPositiveReading, takes the column name and both getters call it. The name goes into the query text because a column cannot be a parameter. It is only ever one of four literals chosen in the two getters, never a value handed in by a caller, and the comment on the method states that rule. The patient id and the date bound remain parameters like everywhere else.

Culture handling moves into that choice. With "en-AU" the getters ask for heightcm or weightkg, and with any other code, including the empty default, they ask for height or weight. The HL7 segment passes an empty string, so it continues to receive inches and pounds. Choosing the column before the query also means the metric search looks for a positive metric value directly, which is the rule that applies when metric values are requested today.

Take a patient with two records: one dated 2 May 2024 with weight 180 and height 0, and an older one with weight 175 and height 70. Under the present lines, GetHeigthByPatientId loads both full records, and the collapsed row gives 70. Under the new lines the query drops the May record because its height is not positive, and returns only the reading 70. GetWeigthByPatientId gives 180 both ways, but now from one row holding one column.

The date limit needs care. The getters pass a cutoff one year after the server date, so that records dated slightly ahead still count, and the comparison there is probably by calendar day. I keep both properties with an exclusive bound at the midnight after the cutoff day. If the server says 10 March 2024 14:30, the bound is 11 March 2025 00:00; a record at 23:00 on 10 March 2025 counts, and one at midnight on the 11th does not.

Empty readings are the one place where behaviour shifts. The collapse in GetInfoByPatientId probably converts each reading with Convert.ToDouble, which rejects a database null, so a height lookup can fail because some other reading in the history is empty. In the new query a null never satisfies the greater-than-zero condition, so such a record is simply not a candidate. That is a kinder answer than an exception, and a patient without any positive value still gets 0.

GetInfoByPatientId itself cannot shrink to one row so easily. It gathers several readings, and each may come from a different record, so a limit would lose values. One limited subquery per reading would work, but it would search the same patient's records seven times in exchange for transferring fewer rows, and I am not convinced that is a gain without measuring. What it can drop is everything it never uses: the remaining columns and the skin type join.

So I give it a query of its own that selects EntryDate and the seven reading columns, with the same patient and DeletedUserId conditions and the same order. The columns retain their names, so the collapse after the declarations works without alteration. Its date handling and its treatment of empty values also stay as they are, since the same values reach it. The saving is in width rather than in the number of rows, and I would rather be modest here than risk the summary that patient pages show.

The day check for blood pressure has a smaller version of the same waste. Its query, the one that filters on DeletedDate and binds ?begDate, fetches every matching record although one is enough to prove that a record exists. A LIMIT 1 on the end settles it, and no ordering is needed because it does not matter which row comes back. For a day with three readings it fetches one row instead of three, and an empty day still yields none.

Two comments become false and have to move with the code. The file header says that the summary builds on GetByPatientId and that the height and weight getters read its row. The comment on GetByPatientId says that other methods rely on its order. After this, nothing in those methods goes through it, but they repeat the sort, so the comment should warn that the queries must agree. GetByPatientId itself stays as it is, because the prescription order requests use it.

Tests should pin the results rather than the query text. The useful cases are a newest record with zero height over an older positive one, two records sharing an EntryDate, a soft-deleted newest record, a record on the last day of the cutoff and one the day after, each culture, an empty reading beside a filled one, and a patient with no records, who should get 0 from all three getters. Whether an index covers PatientId together with EntryDate still has to be checked; without one the database sorts the patient's rows, but the transfer saving holds regardless.

@@ -2,8 +2,9 @@
  * Reads and writes a patient's vital-sign records in the ClinicalVitalSigns table through the
  * inherited Client, which runs each parameterized query. The read methods shape rows for a list
  * view, a short menu, a chart and full-record use, and each patient query skips soft-deleted rows
- * by requiring DeletedUserId to be 0. GetInfoByPatientId builds on GetByPatientId to collapse the
- * history into one row of latest measurements, and the height and weight getters read that row.
+ * by requiring DeletedUserId to be 0. GetInfoByPatientId reads only the measurement columns to
+ * collapse the history into one row of latest measurements, while the height, weight and id getters
+ * each ask the database for the single row that holds their answer.
  * Insert, Update and Delete each write an audit-trail entry and then call
  * Client.HL7Messages.CreateADTMessagesForMyJaltaLio for the patient, so both steps follow every
  * change.
@@ -87,7 +88,8 @@
         /// <summary>
         /// Returns full records with the skin type description added. The secondary sort on
         /// CVitalSignId descending puts records that share an EntryDate in newest-id-first order.
-        /// GetInfoByPatientId and GetIdByPatientId rely on this order.
+        /// GetMostRecentByPatientId, GetInfoByPatientId, GetIdByPatientId and
+        /// GetLatestPositiveReading repeat this sort in their own queries and must agree with it.
         /// </summary>
         public DataSet GetByPatientId(int nPatientId)
         {
@@ -128,7 +130,17 @@
         /// </summary>
         public DataSet GetInfoByPatientId(int nPatientId, DateTime dt, string strCultureCode)
         {
-            DataSet ds = GetByPatientId(nPatientId);
+            // Selects only the columns that the collapse below reads. The skin type and the other
+            // readings are left out, because this runs over the patient's whole history.
+            string strSelect = @"SELECT EntryDate, height, heightcm, weight, weightkg, bmi, bsa, BFPercent
+                            FROM ClinicalVitalSigns
+                            WHERE PatientId=?nPatientId AND DeletedUserId = 0
+                            ORDER BY EntryDate Desc, CVitalSignId DESC";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?nPatientId", nPatientId);
+
+            DataSet ds = Client.GetDataSet(strSelect, parameters);
             double dHeight = 0;
             double dHeightCm = 0;
             double dWeight = 0;
@@ -210,6 +222,38 @@
             dts.Tables.Add(table);
             return dts;
         }
+        /// <summary>
+        /// Returns the patient's newest positive value in one reading column, or 0 when there is
+        /// none. Records where the column is zero or empty are passed over. strColumn becomes part
+        /// of the query text, so it must always be a column name fixed in this class.
+        /// </summary>
+        private double GetLatestPositiveReading(int nPatientId, string strColumn)
+        {
+            var dtToday = Client.JaltaLioClock.GetServerDateTime();
+
+            // The cutoff day is one year past the server date, so records dated up to a year ahead
+            // also count as latest. The bound is the midnight after that day, which keeps the
+            // whole day in range.
+            DateTime dtEnd = dtToday.AddYears(1).Date.AddDays(1);
+
+            string strSelect = $@"SELECT {strColumn} AS Reading
+                            FROM ClinicalVitalSigns
+                            WHERE PatientId=?nPatientId AND DeletedUserId = 0
+                            AND EntryDate < ?dtEnd
+                            AND {strColumn} > 0
+                            ORDER BY EntryDate Desc, CVitalSignId DESC
+                            LIMIT 1";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?nPatientId", nPatientId);
+            parameters.Add("?dtEnd", dtEnd);
+
+            DataSet ds = Client.GetDataSet(strSelect, parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return Convert.ToDouble(ds.Tables[0].Rows[0]["Reading"]);
+
+            return 0;
+        }
         public DataRow GetById(int nCVitalSignID)
         {
             string strSelect = @"SELECT cvs.*, IFNULL(st.Description, '---') AS SkinType
@@ -224,45 +268,19 @@
         }
         public Double GetHeigthByPatientId(int nPatientId, string strCultureCode = "")
         {
-            //datatable is in descending order, so the first result found
-            //will the be the most recent results found. 
-            //Thats why we loop and break after first result.
-            Double dHeight = 0;
-            var dtToday = Client.JaltaLioClock.GetServerDateTime();
-
-            // The cutoff is one year past the server date, so records dated up to a year ahead
-            // also count as latest. GetInfoByPatientId always returns one row, so the loop reads
-            // that row, and a patient with no positive height gets 0.
-            DataSet ds = GetInfoByPatientId(nPatientId, dtToday.AddYears(1), strCultureCode);
-            if (ds != null && ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dHeight = Convert.ToDouble(dr["height"]);
-                    break;
-                }
-
-            return dHeight;
+            // The result is in centimeters when strCultureCode is 'en-AU' and in inches otherwise,
+            // and it is 0 when no positive height is recorded.
+            string strColumn = strCultureCode == "en-AU" ? "heightcm" : "height";
+
+            return GetLatestPositiveReading(nPatientId, strColumn);
         }
         public Double GetWeigthByPatientId(int nPatientId, string strCultureCode = "")
         {
-            //datatable is in descending order, so the first result found
-            //will the be the most recent results found. 
-            //Thats why we loop and break after first result.
-            Double dWeight = 0;
-            var dtToday = Client.JaltaLioClock.GetServerDateTime();
-
-            // Uses the same cutoff as GetHeigthByPatientId. The result is in kilograms when
-            // strCultureCode is 'en-AU' and in pounds otherwise, and it is 0 when no positive
-            // weight is recorded.
-            DataSet ds = GetInfoByPatientId(nPatientId, dtToday.AddYears(1), strCultureCode);
-            if (ds != null && ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    dWeight = Convert.ToDouble(dr["weight"]);
-                    break;
-                }
-
-            return dWeight;
+            // The result is in kilograms when strCultureCode is 'en-AU' and in pounds otherwise,
+            // and it is 0 when no positive weight is recorded.
+            string strColumn = strCultureCode == "en-AU" ? "weightkg" : "weight";
+
+            return GetLatestPositiveReading(nPatientId, strColumn);
         }
         /// <summary>
         /// Returns the id of the patient's newest non-deleted record, using GetByPatientId's
@@ -270,15 +288,20 @@
         /// </summary>
         public int GetIdByPatientId(int nPatientId)
         {
-            //datatable is in descending order, so the first result found
-            //will the be the most recent results found. 
-            //Thats why we loop and break after first result.
-            DataSet ds = GetByPatientId(nPatientId);
-            if (ds != null && ds.Tables.Count > 0)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    return Convert.ToInt32(dr["cvitalsignid"]);
-                }
+            // Only the id of the newest record is needed, so the database returns just that.
+            string strSelect = @"SELECT cvitalsignid
+                            FROM ClinicalVitalSigns
+                            WHERE PatientId=?nPatientId AND DeletedUserId = 0
+                            ORDER BY EntryDate Desc, CVitalSignId DESC
+                            LIMIT 1";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?nPatientId", nPatientId);
+
+            DataSet ds = Client.GetDataSet(strSelect, parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return Convert.ToInt32(ds.Tables[0].Rows[0]["cvitalsignid"]);
+
             return 0;
         }
 
@@ -347,6 +370,8 @@
             // A row counts as not deleted when its DeletedDate is on or before the fixed cutoff.
             queryText += " AND V.deleteddate <= '2001-01-01 00:00:00'";
             queryText += " AND V.patientid = ?patientid";
+            // Only the existence of a matching row matters, so one row is enough.
+            queryText += " LIMIT 1";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?begDate", begDate);
